The furniture detail panel computes its retention figure once, at the moment the furniture is selected. If the player picks or drops the drinks discount consumable while that furniture stays selected, the panel keeps the old number. It can show "20%" although the discount now applies, or "25%" after the discount is gone. The time-left field on the same panel already follows its model live, so the retention figure should do the same. It should track the chosen consumable for as long as the furniture is selected and stop tracking when the selection changes.

Today `PopulateFurnitureView` reads `consumableTracker.ChosenConsumableType.Value` once. When that value is `ConsumableType.DrinksDiscount`, it adds the discount's `GetFurnitureRetentionBonus()` to `furniture.RetentionChance`. It writes the sum with a trailing '%' through `SetRetention`, and nothing calls it again until the next `Select`. The time field is treated differently: `PopulateDataForEquipment` subscribes to `model.TimeLeft` and parks that subscription in `_disposables`, so the time field keeps moving. The retention figure is the only value on the furniture panel that depends on changing game state and is still read just once. That is the cause of the stale number.

`ChosenConsumableType` is read through `.Value` in a file that already uses UniRx. It is therefore probably a reactive property of `ConsumableType`, which means it can be subscribed to directly. I want the retention to be recomputed whenever the chosen type changes. The subscription should live in `_disposables` next to the model and its `TimeLeft` subscription. `Select` begins with `_disposables.Clear()` on every call, including `Select(null)`, so the new subscription ends exactly when the selection moves on. I don't need any extra bookkeeping for that.

Another option is to have the tracker, or whatever shows the consumable choice, push into the selection controller. That would put knowledge of the furniture panel into an unrelated service. The controller already owns the selected model and its lifetime, and it already uses the subscribe-and-clear pattern for `TimeLeft`, so the fix belongs here.

To keep the calculation in one place, I move it into a small private helper. The helper takes the furniture, the tracker and the chosen type, and returns the text. The initial write and the subscription callback both call it. The helper tests the type that the observable delivers, not a fresh read of `.Value`, so each update uses the value it was notified with. The sum, the `ToString()` of the float and the '%' suffix stay exactly as they are, so the text for a given state does not change. The existing comment about 20 plus 5 becoming "25%" still holds and moves with the code.

I still write the retention once directly before subscribing. A reactive property replays its current value on subscribe, so the panel then gets the same text twice on selection, which is harmless. The direct write means the first figure does not depend on that replay behaviour, which I would otherwise have to check on the tracker's concrete type. The flavour line and the `GetService<IConsumableTracker>()` lookup stay as they are. The closure captures the same tracker instance for the life of the subscription.

An example: furniture with `RetentionChance` 20 is selected while no consumable is chosen. Today and after the change the panel shows "20%". The player then chooses the drinks discount, and suppose `GetFurnitureRetentionBonus()` returns 5. Today the panel still reads "20%". With the change the callback fires with `DrinksDiscount` and the panel reads "25%". If the player switches to some other consumable, today's panel would keep whatever it showed at selection time, while the new code drops back to "20%". Selecting a decoration or clearing the selection disposes the subscription, so later consumable changes no longer write into the hidden furniture panel.

Edge cases: gym equipment and decorations never reach `PopulateFurnitureView`, so they get no new subscription. The `as DrinksDiscount` cast is unchanged. It runs only when the delivered type is `DrinksDiscount`, which is the same condition as today. The comment at the top of `Select` says the clear disposes "the previous model and its time subscription". That becomes incomplete, so I reword it to include the consumable subscription. Its point about running before the new highlight still stands.

A test should select furniture with a known retention chance using a fake tracker, then change the chosen type and assert that `SetRetention` receives the updated text. It should then call `Select(null)`, change the type again, and assert that no further `SetRetention` call arrives.

@@ -30,8 +30,9 @@
 
         public void Select(EntityModel model)
         {
-            // This disposes the previous model and its time subscription. That disposal may hide
-            // aura highlights, so it must run before the new model highlights.
+            // This disposes the previous model, its time subscription and any consumable
+            // subscription of the furniture panel. That disposal may hide aura highlights, so it
+            // must run before the new model highlights.
             _disposables.Clear();
 
             if (model == null)
@@ -109,17 +110,29 @@
         private void PopulateFurnitureView(Furniture furniture)
         {
             _furnitureViewPresenter.SetFurnitureFlavour(furniture.Flavour.ToString().ToUpper());
-            float retentionBonus = 0f;
 
             IConsumableTracker consumableTracker = Singleton<ServiceLocator>.Instance.GetService<IConsumableTracker>();
 
-            if(consumableTracker.ChosenConsumableType.Value == ConsumableType.DrinksDiscount)
+            _furnitureViewPresenter.SetRetention(FormatRetention(furniture, consumableTracker, consumableTracker.ChosenConsumableType.Value));
+
+            // The chosen consumable can change while this furniture stays selected, so the
+            // retention is shown again on every change until the next Select call.
+            consumableTracker.ChosenConsumableType
+                .Subscribe(chosenType => _furnitureViewPresenter.SetRetention(FormatRetention(furniture, consumableTracker, chosenType)))
+                .AddTo(_disposables);
+        }
+
+        private string FormatRetention(Furniture furniture, IConsumableTracker consumableTracker, ConsumableType chosenType)
+        {
+            float retentionBonus = 0f;
+
+            if(chosenType == ConsumableType.DrinksDiscount)
             {
                 // The drinks discount adds to the base chance, e.g. 20 plus 5 is shown as "25%".
                 retentionBonus = (consumableTracker.GetChosenConsumable() as DrinksDiscount).GetFurnitureRetentionBonus();
             }
 
-            _furnitureViewPresenter.SetRetention((furniture.RetentionChance + retentionBonus).ToString() + '%');
+            return (furniture.RetentionChance + retentionBonus).ToString() + '%';
         }
 
         private void PopulateDecorationView(Decoration decoration)
